In the CRM incident search, a caller cannot ask whether an incident has been reserved, dispatched or replied to. Date bounds only find rows that have a date, and IsClose always insists on an empty ReplyDate, so closed incidents that have been replied to cannot be listed by state. Please accept three optional parameters in both modes: HasReserveDate, HasDispDate and HasReplyDate. "0" means the date is missing, "1" means it is present, and anything else is ignored. With HasReplyDate "1", IsClose must stop excluding replied incidents. Requests without these parameters must behave as today.

The need shows most clearly in the IsClose condition. When IsClose is non-empty, the search appends one fragment that holds two tests: ReplyDate must be null, and ISNULL(IsClose,0) must equal the requested number. The caller asks for a closing state and also gets a reply state that was never requested separately. Closed incidents that already have a reply are therefore out of reach whenever IsClose is used.

Adding a reply date range does not help. The range sets bounds on ReplyDate, while the IsClose fragment demands that the same column is null, so the two together match no row. The opposite question is just as awkward for the other stages. ReserveDate and DispDate are driven by pairs of bounds such as ReserveDate1 and DispDate1, and a comparison with a null date is never true in SQL. A caller can find incidents dispatched in a given week, but not the ones still waiting to be dispatched.

I want a small switch per stage that says whether the date is there at all. The three stages worth covering are reservation, dispatch and reply, because each has a date column this search already filters on, so I rely on no new column in the view. I name the parameters after the columns, HasReserveDate, HasDispDate and HasReplyDate, which makes it plain what they test. Closing needs no such switch, since IsClose already expresses that state.

Another way would be to give IsClose an extra value meaning closed and replied. I reject it because the value goes through SqlNumber straight into a comparison with the column, so a special number would mix a stored value with a search code. It would also leave reservation and dispatch uncovered. Dropping the null test on ReplyDate from IsClose outright would be simpler still, but it would quietly widen the result for everyone who sends IsClose today.

So the null test stays as the default and gives way only when HasReplyDate is exactly "1". In that case IsClose contributes only its own comparison, and the reply condition comes from the switch. For "0" I leave the existing fragment alone: the switch then adds a second null test on ReplyDate, which is redundant but harmless, and it saves a third branch. The value has to be read before the IsClose condition is built, although its own fragment is appended later, beside the reply date range.

Take a request with IsClose "1" and HasReplyDate "1". Under the present lines HasReplyDate is not read, and the filter gets " and ReplyDate IS  NULL and ISNULL(IsClose,0) = 1 ", assuming SqlNumber returns a plain 1 for that text. Under the new lines it gets " and ISNULL(IsClose,0) = 1 " and, further on, " and ReplyDate IS NOT NULL ". The first form keeps closed incidents without a reply, and the second keeps closed incidents with one.

Take next a request with only HasDispDate "0". Today nothing about dispatch reaches the filter, so dispatched and undispatched incidents come back together. With the switch, " and DispDate IS NULL " is appended and only the undispatched ones remain. Sending "1" gives " and DispDate IS NOT NULL " instead. A missing column, an empty string, or a value such as "2" or "true" yields an empty string, so appending it leaves the filter as it was.

The three switches share the same mapping from value to SQL, so I put it in one small private static method that takes the column name and the value. The column name is always a literal in the calling code, and the request value is only compared with "0" and "1", never placed in the SQL. The switches combine with the ranges by plain "and". HasReplyDate "1" with a reply range is useful for closed incidents, while HasDispDate "0" with a dispatch range contradicts itself and returns nothing, which is a fair answer to that question.

One assumption needs checking against the view: that an absent date is stored as null and not as some placeholder date. For ReplyDate the existing IsClose test already relies on null, so that is settled by the code. For ReserveDate and DispDate it is probably the same, but I infer that. The comment above IsClose also has to change, because it says a request of "1" always means no ReplyDate, and the method summary should mention the switches.

Tests should pin the generated SQL for each switch with "0", "1", an empty value and an unknown value, and should do so with IsMore both 0 and 1. The most important case is IsClose combined with HasReplyDate "1", where no null test on ReplyDate may remain. Its counterpart is IsClose alone, whose fragment must be unchanged to the character, including the double space. An existing test already calls search commands with just page and rows and expects an empty grid. It sends none of the new parameters, so it should keep passing.

@@ -160,8 +160,9 @@
         /// IncidentID, as EasyUI grid JSON. Data must hold at least one row with page and rows
         /// columns that convert to integers, or the row access or Convert.ToInt32 throws. The
         /// conditions fall into three groups: a project restriction taken from the login, a basic
-        /// or advanced block chosen by IsMore, and the IsClose state and date ranges, which apply
-        /// in either mode.
+        /// or advanced block chosen by IsMore, and the IsClose state, date switches and date
+        /// ranges, which apply in either mode. The switches HasReserveDate, HasDispDate and
+        /// HasReplyDate take "0" for rows without that date and "1" for rows with it.
         /// </summary>
         private string IncidentCRMSearch(DataTable Data)
         {
@@ -527,10 +528,16 @@
                     }
                 }
             }
-            // From here on the conditions apply in both modes. IsClose adds two conditions
-            // together: ReplyDate must be null and isnull(IsClose,0) must equal
-            // SqlNumber(IsClose). A request of "1" therefore keeps only rows with IsClose 1 and no
-            // ReplyDate.
+            // From here on the conditions apply in both modes. IsClose normally adds two
+            // conditions together: ReplyDate must be null and isnull(IsClose,0) must equal
+            // SqlNumber(IsClose). A request of "1" alone therefore keeps only rows with IsClose 1
+            // and no ReplyDate. When HasReplyDate is "1" the caller asks for replied rows, so the
+            // null test is left out and only the IsClose comparison is added.
+            string HasReplyDate = "";//是否已回访
+            if (dr.Table.Columns.Contains("HasReplyDate"))
+            {
+                HasReplyDate = dr["HasReplyDate"].ToString();
+            }
             string IsClose = "";
             if (dr.Table.Columns.Contains("IsClose"))//报事状态
             {
@@ -538,7 +545,14 @@
             }
             if (IsClose != "")
             {
-                strAndFilter.Append(" and ReplyDate IS  NULL and ISNULL(IsClose,0) = " + SqlNumber(IsClose) + " ");
+                if (HasReplyDate == "1")
+                {
+                    strAndFilter.Append(" and ISNULL(IsClose,0) = " + SqlNumber(IsClose) + " ");
+                }
+                else
+                {
+                    strAndFilter.Append(" and ReplyDate IS  NULL and ISNULL(IsClose,0) = " + SqlNumber(IsClose) + " ");
+                }
             }
 
             // Each date range below follows one pattern: the column ending in 1 gives a lower
@@ -562,6 +576,12 @@
             {
                 strAndFilter.Append(" and IncidentDate <='" + SqlText(IncidentDate2) + "'");
             }
+            string HasReserveDate = "";//是否有预约时间
+            if (dr.Table.Columns.Contains("HasReserveDate"))
+            {
+                HasReserveDate = dr["HasReserveDate"].ToString();
+            }
+            strAndFilter.Append(DateStateCondition("ReserveDate", HasReserveDate));
             string ReserveDate1 = "";
             if (Data.Columns.Contains("ReserveDate1"))
             {
@@ -640,6 +660,8 @@
             {
                 strAndFilter.Append(" and CloseTime <='" + CloseTime2 + "'");
             }
+            // HasReplyDate was read above, because it also decides what IsClose adds.
+            strAndFilter.Append(DateStateCondition("ReplyDate", HasReplyDate));
             string ReplyDate1 = "";//回访时间
             if (dr.Table.Columns.Contains("ReplyDate1"))
             {
@@ -659,6 +681,12 @@
                 strAndFilter.Append(" and ReplyDate <='" + ReplyDate2 + "'");
             }
 
+            string HasDispDate = "";//是否已派单
+            if (dr.Table.Columns.Contains("HasDispDate"))
+            {
+                HasDispDate = dr["HasDispDate"].ToString();
+            }
+            strAndFilter.Append(DateStateCondition("DispDate", HasDispDate));
             string DispDate1 = "";//派单时间
             if (dr.Table.Columns.Contains("DispDate1"))
             {
@@ -708,6 +736,23 @@
             DataSet list = BaseGetData.GetList(Bp.LoginSQLConnStr, out int filteredResultsCount, out int totalResultsCount, strAndFilter.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "IncidentNum", 1,
                                                                "view_HSPR_IncidentNewCRM_Search_Filter", "IncidentID");
             return JSONHelper.ToEasyUiGrid(list);
+        }
+        /// <summary>
+        /// Returns the condition for a date switch: "0" keeps rows where the date column is null
+        /// and "1" keeps rows where it is filled. Any other state returns an empty string, so
+        /// appending the result leaves the filter unchanged.
+        /// </summary>
+        private static string DateStateCondition(string columnName, string state)
+        {
+            if (state == "0")
+            {
+                return " and " + columnName + " IS NULL ";
+            }
+            if (state == "1")
+            {
+                return " and " + columnName + " IS NOT NULL ";
+            }
+            return "";
         }
         /// <summary>
         /// 报事审核
